The weekly average gross report only builds correct SQL if its members are read in one particular order. Reading the payment-data query before the statement list gives a query with an empty GroupBy column and an unclosed join. The length-of-service sort clause silently changes from grouped to ungrouped depending on what was read first. Both go stale if the sort order changes on a reused instance. The grouping should come from the current sort order every time it is used. The data query and every sort clause must always agree on the grouping table, whatever the call order.

Today the grouping column and its join live in two protected strings, groupByField and groupByJoin. Only sortByAccount sets them, and only the SqlStatements getter calls sortByAccount. WeeklyAvgGrossDataSQL concatenates both strings straight into its SELECT and FROM clauses. The LengthOfService branch of GetSortOrder splices groupByField into its ORDER BY, and when the field is null it falls back to employee code alone. Correctness therefore rests on an unenforced convention that SqlStatements is read first. The comments in the file admit this rather than fix it.

The convention breaks in concrete ways. WeeklyAvgGrossDataSQL is public virtual, so anything can read it directly. On a fresh instance with Options.Order set to CostCentreThenSurname, the fragment " ," + groupByField + " AS GroupBy " yields " , AS GroupBy ", because C# concatenates a null string as empty. The FROM clause opens "((EmployeePayments", and the inner join closes only one of those brackets. The closing bracket that groupByJoin should supply never arrives. The result is a SELECT with a dangling comma and unbalanced brackets, and the engine rejects it.

The sort clause has the same weakness in a quieter form. Suppose GetSortOrder is read with Options.Order set to LengthOfService before SqlStatements has been touched. It returns " Order By Employees.EmployeeCode ". After SqlStatements has been read, the same call returns " Order By  CompanyDepartments.DepartmentName ,Employees.EmployeeCode ". So the sort depends on call history rather than on the option. The base class probably appends the sort clause to the flagged payment statement after the list is built, which is why this usually works. That is luck, not design.

Staleness is the third face of the problem. Suppose the options object is changed between runs on the same instance, for example from CostCentreThenSurname to LengthOfService. If GetSortOrder is then read before SqlStatements, it still names EmployeeCostSplits.CostCentre. The next payment query, however, joins CompanyDepartments instead. Even when every member is read in the expected order, the ORDER BY for the department and cost-centre orders is a second, hand-kept copy of the decision in sortByAccount. The two agree today only because someone kept two switch statements in step.

What I want is for the grouping to be a pure function of Options.Order, worked out at the moment it is used. sortByAccount is cheap: two comparisons and two string assignments. So I will make each consumer call it instead of remembering a result. WeeklyAvgGrossDataSQL calls sortByAccount at the start of its getter, so reading the query alone always gives a complete statement. GetSortOrder resolves the grouping before its switch, so the LengthOfService branch always has a value and the null fallback goes away.

I considered caching the resolution and recomputing only when the order changes, tracked by a nullable SortOrder. That adds state to guard state, and the work saved is trivial. Recomputing every time has no invalidation rule to get wrong, so I prefer it.

I also considered removing the sortByAccount call from SqlStatements now that the query resolves its own grouping. I will keep it. WeeklyAvgGrossDataSQL is virtual, and a subclass override may read groupByField and groupByJoin directly. Such an override cannot call sortByAccount, because that method is private. Without the call in SqlStatements, such a subclass would silently get null strings. The comment there changes to explain this reason for the call, since the old reason (the base query needs it) no longer holds.

To make the sort clause and the join agree by construction, I will pull the two bare column names into private constants, CostCentreColumn and DepartmentColumn. sortByAccount builds groupByField from them, padded with the same single spaces as today, so groupByField is character-for-character what it was. That matters because the GroupBy alias and the LengthOfService clause both embed it. The test of which orders mean cost centre moves into a small static IsCostCentreOrder helper, so the decision is written once. A private GroupColumn property runs sortByAccount and returns the unpadded column for the current order.

GetSortOrder then builds every grouped clause from that one value. DepartmentThenEmployeeCode, CostCentreThenEmployeeCode and the default all become " Order By " + groupColumn + ", Employees.EmployeeCode". The two Surname-suffixed group orders share one body. For DepartmentThenEmployeeCode the grouping is department, so the string is exactly " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode", identical to today. CostCentreThenSurname gives " Order By EmployeeCostSplits.CostCentre, Employees.Surname, Employees.Forename1", also identical. The default branch is only reached for orders that are not cost-centre orders, so it still yields the department clause. The EmployeeCode and Surname branches keep their literal strings, including the trailing space on the EmployeeCode one.

The one deliberate behaviour change is the LengthOfService branch read before SqlStatements. Previously it returned employee code alone; now it returns " Order By  CompanyDepartments.DepartmentName ,Employees.EmployeeCode ". That is the same text it already returns after SqlStatements has run, which is the normal path. I am keeping the double space and the comma without a following space exactly as groupByField produces them, so the normal-path output does not move by a character.

The payment query on the normal path is also unchanged. For CostCentreThenEmployeeCode, sortByAccount still sets " EmployeeCostSplits.CostCentre " and the same LEFT JOIN text with its closing bracket. For every other order it still sets " CompanyDepartments.DepartmentName " and the department join. The only difference is that WeeklyAvgGrossDataSQL now sets them itself. Reading it cold gives the complete query rather than the broken one.

Edge cases: Options.Order is read afresh on every call, so a changed order is honoured immediately by both the query and the sort clause. A subclass that assigns groupByField itself will have it overwritten whenever the base query or the sort clause is read. It was already overwritten by SqlStatements, so nothing a subclass could rely on changes. The protected field names and types stay as they are.

The comments need mending in several places. The header no longer describes a read-SqlStatements-first rule. The field summary no longer says the field stays null until SqlStatements runs, only until something that needs it is read. The comment above the cost-centre cases in GetSortOrder, which explained the reliance on the join chosen earlier, is replaced by one saying both now come from the same resolution.

A test should pin down four things. First, a fresh instance with each cost-centre order produces a payment query containing both "EmployeeCostSplits.CostCentre  AS GroupBy" and the cost-split LEFT JOIN, without SqlStatements ever being read. Second, GetSortOrder with LengthOfService returns the department-grouped clause on a fresh instance. Third, changing Options.Order on one instance between two GetSortOrder calls switches the named table. Fourth, for every SortOrder value, the exact string GetSortOrder returns after SqlStatements has been read is the same as today.

@@ -1,10 +1,11 @@
 /*
  * Builds the data queries, sort clause, report parameters and file prefix for a multi-period
- * weekly average gross report over employee payment rows. Reading SqlStatements first runs
- * sortByAccount, which fills the shared groupByField and groupByJoin strings.
- * WeeklyAvgGrossDataSQL and the LengthOfService branch of GetSortOrder then splice those strings
- * into their SQL. The grouping column is either the employee cost centre or the department name,
- * chosen from the sort order. A separate query sums selected adjustment groups per period and
+ * weekly average gross report over employee payment rows. The grouping column is either the
+ * employee cost centre or the department name, chosen from the sort order. sortByAccount
+ * resolves it into the shared groupByField and groupByJoin strings, and every member that
+ * splices them into SQL (WeeklyAvgGrossDataSQL and GetSortOrder) resolves them first. The
+ * payment query and the sort clause therefore agree whichever is read first, and follow any
+ * change to the sort order. A separate query sums selected adjustment groups per period and
  * employee for the report to use beside the payment rows.
  */
 using System;
@@ -19,8 +20,8 @@
     public class WeeklyAverageGrossReport : AbstractMulti
     {
         /// <summary>
-        /// SQL column expression, aliased as GroupBy in the payment query; stays null until
-        /// sortByAccount has run.
+        /// SQL column expression, aliased as GroupBy in the payment query. sortByAccount sets it
+        /// from the current Options.Order; it stays null until a member that needs it is read.
         /// </summary>
         protected string groupByField;
         /// <summary>
@@ -28,6 +29,15 @@
         /// payment query opens in its FROM clause.
         /// </summary>
         protected string groupByJoin;
+
+        /// <summary>
+        /// Cost-centre grouping column, without the padding groupByField carries.
+        /// </summary>
+        private const string CostCentreColumn = "EmployeeCostSplits.CostCentre";
+        /// <summary>
+        /// Department grouping column, without the padding groupByField carries.
+        /// </summary>
+        private const string DepartmentColumn = "CompanyDepartments.DepartmentName";
 
         public WeeklyAverageGrossReport(ReportPrerequisites preRequisites, ReportOptions options, Int32 operatorId)
             : base(preRequisites, options, operatorId) { }
@@ -53,9 +63,9 @@
                 List<SQLStatement> sqlStatements = new List<SQLStatement>();
                 try
                 {
-                    // Must run before WeeklyAvgGrossDataSQL is read, because that query
-                    // concatenates groupByField and groupByJoin; unset, they would join in as
-                    // empty text and leave the GroupBy column and the closing join missing.
+                    // The base payment query and GetSortOrder resolve the grouping themselves.
+                    // Resolving it here as well keeps groupByField and groupByJoin set for any
+                    // subclass whose override of WeeklyAvgGrossDataSQL reads them directly.
                     sortByAccount();
                     sqlStatements.Add(new SQLStatement(Common.Enums.DBType.Live, "HeaderDataSet", CompanySQL));
                     sqlStatements.Add(new SQLStatement(Common.Enums.DBType.Live, "EmployeesDataSet", EmployeesSQL));
@@ -78,29 +88,56 @@
         }
 
         /// <summary>
-        /// Cost-centre orders group by EmployeeCostSplits.CostCentre, joined on both employee and
-        /// payrun period so each period row meets its own split. Every other order groups by
-        /// department name through CompanyDepartments.
+        /// Sets groupByField and groupByJoin from the current Options.Order. Cost-centre orders
+        /// group by EmployeeCostSplits.CostCentre, joined on both employee and payrun period so
+        /// each period row meets its own split. Every other order groups by department name
+        /// through CompanyDepartments. It is cheap and runs on every read that needs the
+        /// grouping, so a changed sort order never meets a join resolved for an earlier one.
         /// </summary>
         private void sortByAccount()
         {
-            if (Options.Order == Common.Enums.SortOrder.CostCentreThenEmployeeCode
-                || Options.Order == Common.Enums.SortOrder.CostCentreThenSurname)
-            {
-                groupByField = " EmployeeCostSplits.CostCentre ";
+            if (IsCostCentreOrder(Options.Order))
+            {
+                groupByField = " " + CostCentreColumn + " ";
                 groupByJoin = " LEFT JOIN EmployeeCostSplits ON (EmployeePayments.EmployeeNo = EmployeeCostSplits.EmpNo)  AND (EmployeePayments.PayrunPeriodNo = EmployeeCostSplits.PeriodNo)) ";
             }
             else
             {
-                groupByField =  " CompanyDepartments.DepartmentName ";
+                groupByField = " " + DepartmentColumn + " ";
                 groupByJoin = " LEFT JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) ";
             }
         }
 
+        /// <summary>
+        /// True for the sort orders that group by cost centre rather than by department.
+        /// </summary>
+        private static bool IsCostCentreOrder(Common.Enums.SortOrder order)
+        {
+            return order == Common.Enums.SortOrder.CostCentreThenEmployeeCode
+                || order == Common.Enums.SortOrder.CostCentreThenSurname;
+        }
+
+        /// <summary>
+        /// The grouping column for the current sort order, without padding, resolved afresh so an
+        /// ORDER BY built from it names the same table the payment query joins.
+        /// </summary>
+        private string GroupColumn
+        {
+            get
+            {
+                sortByAccount();
+                return IsCostCentreOrder(Options.Order) ? CostCentreColumn : DepartmentColumn;
+            }
+        }
+
         public virtual string WeeklyAvgGrossDataSQL
         {
             get
             {
+                // Resolve the grouping for the current order first, so the GroupBy column and
+                // the closing join are present however this query is reached.
+                sortByAccount();
+
                 // AdjColumn is the gross paid this period minus net pay, tax and employee NI. For
                 // example, salary 500 with no other payments, and net 360, tax 80, NI 40, gives
                 // 500 − 480 = 20. The query has no WHERE or ORDER BY of its own.
@@ -167,30 +204,28 @@
 
 		public override string GetSortOrder()
 		{
+            // Resolve the grouping from the current order before building the clause. Every
+            // branch that names a grouping table then names the one the payment query joins, and
+            // LengthOfService no longer depends on SqlStatements having been read first.
+            string groupColumn = GroupColumn;
 			switch (Options.Order)
 			{
 				case Common.Enums.SortOrder.EmployeeCode:
 				return " Order By Employees.EmployeeCode ";
                 case Common.Enums.SortOrder.LengthOfService:
-                    // groupByField is set only once SqlStatements has been read; before that, this
-                    // branch falls back to employee code alone.
-                    if (groupByField == null){return " Order By Employees.EmployeeCode ";}
-                    else{return " Order By " + groupByField + ",Employees.EmployeeCode ";}
-				case Common.Enums.SortOrder.Surname:	
+                return " Order By " + groupByField + ",Employees.EmployeeCode ";
+				case Common.Enums.SortOrder.Surname:
 				return " Order By Employees.Surname,Employees.Forename1";
-				case Common.Enums.SortOrder.DepartmentThenEmployeeCode:	
-				return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
-				case Common.Enums.SortOrder.DepartmentThenSurname:	
-				return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1";
-                // These cost-centre orders name EmployeeCostSplits, which is joined only when
-                // sortByAccount chose the cost-centre grouping; the department orders in the same
-                // way rely on the CompanyDepartments join.
+                // The department and cost-centre orders share one resolution with the payment
+                // query's join, so they cannot name a table that query leaves out.
+				case Common.Enums.SortOrder.DepartmentThenEmployeeCode:
                 case Common.Enums.SortOrder.CostCentreThenEmployeeCode:
-                return " Order By EmployeeCostSplits.CostCentre, Employees.EmployeeCode";
+				return " Order By " + groupColumn + ", Employees.EmployeeCode";
+				case Common.Enums.SortOrder.DepartmentThenSurname:
                 case Common.Enums.SortOrder.CostCentreThenSurname:
-                return " Order By EmployeeCostSplits.CostCentre, Employees.Surname, Employees.Forename1";
+				return " Order By " + groupColumn + ", Employees.Surname, Employees.Forename1";
                 default:
-				return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+				return " Order By " + groupColumn + ", Employees.EmployeeCode";
 			}
 		}
 
